The main menu shows one stored record per mode, but a player has no way to clear it and start over short of wiping the app's data, which also brings back the first-play scene. Add a menu action that resets only the record of the current mode to the fresh-install value and updates the shown record straight away. The other mode's record stays untouched.

The menu keeps two records in PlayerPrefs: "Record" for mode 1, shown with " m", and "RecordKiller" for mode 2, shown with " b". Start seeds either one with 1 when it reads 0, and then shows whichever one belongs to the stored "Mode". Nothing in the menu ever lowers a record. A player who wants a clean slate for one mode can only clear the app's data, and that also resets "FirstRun" and "Mode". Because play() loads scene 2 whenever "FirstRun" is 0, clearing the data sends the player back through the first-play scene.

I want a public method with no parameters, because the other menu buttons are wired the same way. It resets the record of the current mode to 1. I choose 1 rather than 0 or PlayerPrefs.DeleteKey on purpose. GetInt gives 0 for a missing key, and Start treats 0 as unset and writes 1 in its place. Storing 1 directly gives the state a fresh install reaches, so the text is correct at once and the next Start writes nothing new. I leave "Mode" and "FirstRun" alone. That is the whole point of offering this instead of PlayerPrefs.DeleteAll. I also call PlayerPrefs.Save so the reset is kept even if the app is closed without a clean shutdown.

The method switches on the stored "Mode" in the same way Start does. For 1 it writes "Record" and sets the text to "Record: 1 m". For 2 it writes "RecordKiller" and sets the text to "Record: 1 b". For any other value it does nothing, which matches Start, where such a value leaves the UI as the scene set it. Guessing which record to wipe in that case would be worse than doing nothing. I do not report the reset score to the leaderboards. Platform leaderboards normally keep the best score, so reporting 1 would not lower anything and would only add a pointless call. Start already reports both records on every menu start.

No existing method changes. The header comment lists what the UI buttons can do, so I extend that sentence to include the reset and keep it accurate. The Host code adds a MenuScript component by type and uses nothing that changes. A test should cover four things. With Mode 1 and Record 340, the call leaves Record at 1 and RecordKiller unchanged. With Mode 2 it touches only RecordKiller. With Mode 3 it changes neither record nor the text. "FirstRun" keeps its value in every case.

Take one example. With Mode 1, Record 340 and RecordKiller 12, the text reads "Record: 340 m" today, and the only way to clear it is to wipe the data, after which play() loads scene 2 again. With the new action the text becomes "Record: 1 m", Record is 1, RecordKiller stays 12, and play() still loads scene 3. With Mode 2 and the same values, the text becomes "Record: 1 b" and Record stays 340.

@@ -2,7 +2,8 @@
  * Drives the main menu. On start it seeds the stored records and mode with 1 when they are unset,
  * shows the logo and record for the current mode, and reports both records to the social
  * leaderboards. UI buttons call the public methods to switch between mode 1 and mode 2 in
- * PlayerPrefs, start play, open the car scene, quit, or open the social UIs. Escape also quits.
+ * PlayerPrefs, start play, open the car scene, quit, open the social UIs, or reset the record
+ * of the current mode. Escape also quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -116,6 +117,27 @@
     {
         Application.LoadLevel(4);
     }
+    /// <summary>
+    /// Resets the record of the current mode to 1, the value a fresh install starts with, and
+    /// updates the record text. The other mode's record, the Mode and FirstRun are kept. Any
+    /// stored Mode other than 1 or 2 leaves both records and the text as they are.
+    /// </summary>
+    public void resetRecord()
+    {
+        switch (PlayerPrefs.GetInt("Mode"))
+        {
+            case 1:
+                PlayerPrefs.SetInt("Record", 1);
+                record.text = "Record: " + PlayerPrefs.GetInt("Record") + " m";
+                PlayerPrefs.Save();
+                break;
+            case 2:
+                PlayerPrefs.SetInt("RecordKiller", 1);
+                record.text = "Record: " + PlayerPrefs.GetInt("RecordKiller") + " b";
+                PlayerPrefs.Save();
+                break;
+        }
+    }
 
     // Update is called once per frame
     void Update()
